The shared index of local mod libraries is unreliable when a folder is written in more than one way or two launchers run at once. A trailing backslash makes one folder count as two libraries, can let the primary copy of a mod displace the user's own external copy, and can register a mod's own folder instead of its library. Two registrations made together can lose one.

Each library should be listed once, and every successful registration should survive. A registration may wait briefly for another, then fail with a clear error. The index format stays as it is.

The index is a JSON array of folder paths in the per-user application data folder, so every launcher the user runs shares it. Two things go wrong with it: the code has no single idea of when two paths mean the same library, and registration reads, decides and writes with nothing to stop another process doing the same in between. Both end in a library list that does not match what was registered, so I treat them as one piece of work.

The identity problem comes from `Path.GetFullPath`, which resolves relative parts but keeps a trailing separator. `LibraryRoots` and `RegisterLibrary` both rely on it and then compare ignoring case only. If the index holds `C:\lib\` and `RegisterLibrary` is called with `C:\lib`, the `Contains` check misses and the folder is stored a second time, taking two of the 256 places. With one agreed spelling, both forms become `C:\lib`, the check matches and nothing is written.

In `Discover` the duplicate does more than waste a scan. The loop lets a user-created copy replace an earlier one when its parent folder is not the primary root. Take a primary root of `C:\lib` and an index holding `D:\dev` and then `C:\lib\`, with a user-created copy of the same mod in both folders. Today the primary copy is found first, the one in `D:\dev` replaces it, and then `C:\lib\` is scanned as a third root. That text differs from `primary`, so the primary copy counts as external and takes the place back. The comment above the loop promises the opposite. With normalised roots the alias disappears in `Distinct` and the `D:\dev` copy stays.

The same loop compares `parent`, which is already a full path, with `primary` exactly as the caller passed it. A primary path containing a relative part never equals its own full form. I compare against the first entry of `roots` instead, because that is the normalised primary by construction. I work that out once per parent folder and spread the dense statement over several lines, since the precedence rule is the part a reader needs to be able to check.

`RegisterProjectLibrary` has a sharper version of the fault. For a project given as `D:\dev\tank\`, `folder` keeps the separator, and `Path.GetDirectoryName` then only strips it and returns `D:\dev\tank`. The existing `TrimEnd` calls come too late to help, so the mod's own folder is registered as a library. Discovery looks for projects one level below each root, so it does not find that mod. Normalising `folder` before taking its parent gives `D:\dev`, which is the library that was meant.

Trimming needs one exception. `C:\` without its separator is `C:`, which Windows reads as the current directory on that drive. The helper therefore keeps the full form whenever trimming would cut into the path root. A project on the first level of a drive still works, because the parent of `C:\tank` is `C:\` and a library at `C:\` normalises to the same text. A `project.json` lying directly in a drive root has no parent folder at all; that case fails with an exception today and still does, only as an argument error from the path call.

For the lost update, suppose the index holds A, and two launchers register B and C together. Both read A, one writes A and B, and the other replaces that with A and C. The temp file and replace protect readers from a half-written list but do nothing for this, and both calls return as if they had succeeded. The read that decides what to write has to happen under the same exclusion as the write. I keep a first read outside the lock, because the library page registers its own root as a matter of course, and a folder that is already listed should need neither a lock nor a write.

A `lock` statement would cover only threads of one process. A named mutex would work, but it needs a name derived from the index path and handling for an abandoned owner. An exclusively opened file beside the index gets its name from `registry` directly, so a test with its own index has its own lock, and Windows closes the handle when a process dies. The cost is an empty `.lock` file that stays on disk. I do not delete it, since deleting it while another launcher is opening it would bring back a race.

Waiting has to be bounded, because some callers probably run on the interface thread. Two seconds is ample for reading and writing a list capped at 256 KiB. Only a sharing violation is worth waiting for, so a denied path or a full disk surfaces at once. When the time runs out, the caller gets an `IOException`, the type this method already throws for its other refusals, saying that the index is in use.

Readers stay outside the lock, but they can still get in a writer's way. `File.ReadAllText` does not share deletion, so a launcher that is reading the index can probably make `File.Replace` fail in another. Opening the file with `FileShare.Delete` removes that conflict, and taking the size from the open stream means the limit applies to the very file being read. The size, count and rooted-path checks keep their limits and messages.

The write also leaves its uniquely named temp file behind if the replace throws, and with more launchers competing such files would pile up. A `finally` that deletes the temp file covers this; after a successful replace or move the file is already gone, and deleting a missing file is harmless. The stored JSON remains a plain array of strings, and an index that already holds both spellings collapses to one the next time a library is added.

Tests should register a folder with and without its trailing backslash and expect one root, and check that a drive root keeps its separator. A discovery test should set up the two user-created copies above and expect the `D:\dev` one. Several tasks registering different folders against one index should all be present afterwards, and a held `.lock` file should produce the in-use error with the index unchanged. `RegisterProjectLibrary` has no index parameter and registers only in the real per-user index, so its trailing-separator case needs a test that restores that file, or a manual check.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace BRIROREL.Distribution {
@@ -16,20 +17,76 @@
  public static string SharedLibraries => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ModMachine", "local-libraries.json");
  /// <summary>
  /// A missing index means no extra libraries. Files over 256 KiB, more than 256 roots or any
- /// relative root are rejected. Roots come back normalised and de-duplicated regardless of case.
+ /// relative root are rejected. Roots come back as full paths without a trailing separator,
+ /// de-duplicated regardless of case.
  /// </summary>
- public static string[] LibraryRoots(string registry) { if (!File.Exists(registry)) return new string[0]; if (new FileInfo(registry).Length > 262144) throw new IOException("Local library index is too large."); string[] roots = new JavaScriptSerializer().Deserialize<string[]>(File.ReadAllText(registry)); if (roots == null || roots.Length > 256 || roots.Any(r => string.IsNullOrWhiteSpace(r) || !Path.IsPathRooted(r))) throw new IOException("Invalid local library index."); return roots.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); }
+ public static string[] LibraryRoots(string registry) {
+  if (!File.Exists(registry)) return new string[0];
+  string[] roots;
+  // Sharing deletion lets another launcher replace the index while this one is still reading it.
+  using (FileStream stream = new FileStream(registry, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete)) {
+   if (stream.Length > 262144) throw new IOException("Local library index is too large.");
+   using (StreamReader reader = new StreamReader(stream)) roots = new JavaScriptSerializer().Deserialize<string[]>(reader.ReadToEnd());
+  }
+  if (roots == null || roots.Length > 256 || roots.Any(r => string.IsNullOrWhiteSpace(r) || !Path.IsPathRooted(r))) throw new IOException("Invalid local library index.");
+  return roots.Select(LibraryFolder).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+ }
+ /// <summary>
+ /// The one spelling under which a folder is stored and compared: its full path without a trailing
+ /// separator. A drive root keeps its separator, because "C:" means the current folder of that drive.
+ /// </summary>
+ static string LibraryFolder(string folder) {
+  string full = Path.GetFullPath(folder);
+  string trimmed = full.TrimEnd('\\', '/');
+  return trimmed.Length < Path.GetPathRoot(full).Length ? full : trimmed;
+ }
  /// <summary>
  /// Writes a uniquely named temp file, then replaces or moves it, so a reader sees the old list or
- /// the new one but never a partial write.
+ /// the new one but never a partial write. Launchers take turns: the list is read again and written
+ /// under the index lock, so neither of two registrations made at once is lost.
  /// </summary>
- public static void RegisterLibrary(string registry, string root) { root = Path.GetFullPath(root); if (!Directory.Exists(root)) throw new IOException("Local library folder does not exist."); string[] roots = LibraryRoots(registry); if (roots.Contains(root, StringComparer.OrdinalIgnoreCase)) return; if (roots.Length >= 256) throw new IOException("Too many local libraries."); Directory.CreateDirectory(Path.GetDirectoryName(registry)); string temp = registry + "." + Guid.NewGuid().ToString("N") + ".tmp"; File.WriteAllText(temp, new JavaScriptSerializer().Serialize(roots.Concat(new[] { root }).ToArray())); if (File.Exists(registry)) File.Replace(temp, registry, null); else File.Move(temp, registry); }
+ public static void RegisterLibrary(string registry, string root) {
+  root = LibraryFolder(root);
+  if (!Directory.Exists(root)) throw new IOException("Local library folder does not exist.");
+  // A library that is already listed needs neither the lock nor a write.
+  if (LibraryRoots(registry).Contains(root, StringComparer.OrdinalIgnoreCase)) return;
+  Directory.CreateDirectory(Path.GetDirectoryName(registry));
+  using (LockIndex(registry)) {
+   string[] roots = LibraryRoots(registry);
+   if (roots.Contains(root, StringComparer.OrdinalIgnoreCase)) return;
+   if (roots.Length >= 256) throw new IOException("Too many local libraries.");
+   WriteIndex(registry, roots.Concat(new[] { root }).ToArray());
+  }
+ }
+ static void WriteIndex(string registry, string[] roots) {
+  string temp = registry + "." + Guid.NewGuid().ToString("N") + ".tmp";
+  try {
+   File.WriteAllText(temp, new JavaScriptSerializer().Serialize(roots));
+   if (File.Exists(registry)) File.Replace(temp, registry, null); else File.Move(temp, registry);
+  } finally { File.Delete(temp); }
+ }
+ /// <summary>
+ /// Holds an exclusive handle on an empty file beside the index, waiting at most two seconds for it.
+ /// Windows closes the handle with its process, so a crashed launcher leaves the file but no lock.
+ /// </summary>
+ static FileStream LockIndex(string registry) {
+  DateTime deadline = DateTime.UtcNow.AddSeconds(2);
+  while (true) {
+   try { return new FileStream(registry + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+   catch (IOException ex) {
+    // 32 is the Windows sharing violation; waiting does not cure any other failure.
+    if ((ex.HResult & 0xFFFF) != 32) throw;
+    if (DateTime.UtcNow >= deadline) throw new IOException("Local library index is in use.", ex);
+   }
+   Thread.Sleep(20);
+  }
+ }
  /// <summary>
  /// The primary root always comes first. A bad index only raises a warning, so the primary library
  /// still loads.
  /// </summary>
  public static List<string> Discover(string primary, string registry, Action<string> warning) {
-  List<string> roots = new List<string> { Path.GetFullPath(primary) };
+  List<string> roots = new List<string> { LibraryFolder(primary) };
   try { roots.AddRange(LibraryRoots(registry)); } catch (Exception ex) { warning(ex.Message); }
   var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
   foreach (string parent in roots.Distinct(StringComparer.OrdinalIgnoreCase)) {
@@ -37,7 +94,17 @@
    string[] children; try { children = Directory.GetDirectories(parent); } catch (Exception ex) { warning(ex.Message); continue; }
    // Packaged projects are keyed by mod id, so one mod in several libraries appears once. A
    // user-created copy outside the primary root wins. Unpackaged projects are keyed by their path.
-   foreach (string dir in children) { string document = Path.Combine(dir, "project.json"); if (!File.Exists(document)) continue; try { MachineProject project = ReadForDisplay(document); string key = project.package == null ? "path:" + document : "mod:" + MachineMods.ReadMetadata(dir).id; names[document] = project.name; if (!paths.ContainsKey(key) || (project.userCreated && !string.Equals(parent, primary, StringComparison.OrdinalIgnoreCase))) paths[key] = document; } catch (Exception ex) { warning("Skipped invalid project: " + ex.Message); } }
+   bool external = !string.Equals(parent, roots[0], StringComparison.OrdinalIgnoreCase);
+   foreach (string dir in children) {
+    string document = Path.Combine(dir, "project.json");
+    if (!File.Exists(document)) continue;
+    try {
+     MachineProject project = ReadForDisplay(document);
+     string key = project.package == null ? "path:" + document : "mod:" + MachineMods.ReadMetadata(dir).id;
+     names[document] = project.name;
+     if (!paths.ContainsKey(key) || (project.userCreated && external)) paths[key] = document;
+    } catch (Exception ex) { warning("Skipped invalid project: " + ex.Message); }
+   }
   }
   return paths.Values.OrderBy(p => names[p], StringComparer.CurrentCultureIgnoreCase).ToList();
  }
@@ -53,10 +120,10 @@
  /// which Discover reads. A project inside the primary library needs nothing.
  /// </summary>
  public static void RegisterProjectLibrary(string library, string project, string name) {
-  string folder = File.Exists(project) ? Path.GetDirectoryName(Path.GetFullPath(project)) : Path.GetFullPath(project);
+  string folder = LibraryFolder(File.Exists(project) ? Path.GetDirectoryName(Path.GetFullPath(project)) : project);
   if (!File.Exists(Path.Combine(folder, "project.json"))) throw new IOException(name + " has no project.json in " + folder + ".");
   string parent = Path.GetDirectoryName(folder);
-  if (!string.Equals(parent.TrimEnd('\\', '/'), Path.GetFullPath(library).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) RegisterLibrary(SharedLibraries, parent);
+  if (!string.Equals(parent, LibraryFolder(library), StringComparison.OrdinalIgnoreCase)) RegisterLibrary(SharedLibraries, parent);
  }
  /// <summary>
  /// The name to show for a project: the "name" of the package document when it exists and names
